A summary's script hooks are plain strings with no way to reason about them as a whole. Code that works with a summary, such as designer actions, report validation or report conversion, has to compare all three properties by hand to learn whether custom script logic is present. A script made only of spaces or line breaks would pass such a check. Nothing reports a half-configured custom summary, for example one that accumulates values on each row but never produces a result. Nothing removes all scripts in one step either. Please let callers ask whether real script code is assigned, list the hooks a custom summary still lacks, and clear every hook at once.

Today the class is a thin holder for three strings: `rowChanged`, `getResult` and `reset`. Each starts as `String.Empty` and is exposed through `OnRowChanged`, `OnGetResult` and `OnReset`. Each property carries `DefaultValue("")`, a script editor and a `MethodScript` attribute tying it to the corresponding `XRSummary.EventMethods` method. Beyond get and set, the class offers nothing. Any caller that wants to know whether a summary is "custom" must check three properties itself. A naive check would also treat `"   "` or a lone newline as a script, which can easily be left behind after someone deletes code in the script editor.

The need comes from the class's own job. It describes how a summary computes its value through three cooperating hooks. A custom summary only makes sense when the hooks work together. Code in `OnRowChanged` that gathers values is useless without `OnGetResult` handing back a result. `OnGetResult` without any row handling has nothing to aggregate, except perhaps in unusual cases. `OnReset` matters for per-group state, but whether it is required probably depends on the summary's running mode, which this class does not know. So I treat `OnRowChanged` and `OnGetResult` as the required pair once any script is present, and I leave `OnReset` optional.

I put the new behaviour on this class and not on `XRSummary` or on the derived `XRSummaryScripts`. The data lives here, and `XRSummaryScripts` derives from `XRSummaryEvents`, so it inherits the members with no further work. A single private static helper, `IsScriptSet`, defines "set" as not null and not whitespace only, using `String.IsNullOrWhiteSpace`. Every new check goes through it, so the rule is written once. The existing getters and setters stay exactly as they are. Callers still read back precisely what they stored, whitespace included.

`HasScripts` is a read-only property. The class uses `UniversalTypeConverterEx`, so its members are probably expanded in the property grid, and a new public property could also be picked up by designer code serialization. I therefore mark it `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. It has no `XtraSerializableProperty`, so the stored layout of a report is unchanged. `GetMissingScripts` returns a `string[]` built through a `List<string>`, which needs a `System.Collections.Generic` import. It returns an empty array when no script is set at all, because a summary without scripts is simply a built-in summary, not an incomplete custom one. `ClearScripts` assigns `String.Empty` through the public setters, so any future logic in those setters still applies. This restores the state the field comment describes, where empty values match `DefaultValue("")` and are not saved.

Some examples. With all three properties at their initial empty value, `HasScripts` is false and `GetMissingScripts()` returns an empty array. With `OnRowChanged` set to a line that adds to a running total and the other two empty, `HasScripts` is true and `GetMissingScripts()` returns one entry, `"OnGetResult"`. With `OnGetResult` set to `"  \r\n"` and the rest empty, `HasScripts` is false, because whitespace does not count. Today a manual `!= ""` comparison would report that same summary as scripted.

Some edge cases. A property set to null counts as not set, because `IsNullOrWhiteSpace` covers null, so no new member can throw on it. The order of names from `GetMissingScripts` follows the order in which the hooks run, row handling before result. The names are the public property names, so a caller can map them back to the property grid. `ClearScripts` also clears `OnReset`, even though that hook is optional for completeness, because the goal is to drop all script logic.

Two comments need care. The class summary gains a sentence about inspecting and clearing scripts. The field comment should mention that `ClearScripts` returns the fields to their empty starting state, so it stays accurate.

Tests should pin down several behaviours. `HasScripts` is false for empty, null and whitespace-only values, and true as soon as any one hook holds code. `GetMissingScripts` is empty for a script-free summary, reports `"OnGetResult"` or `"OnRowChanged"` singly when only one is filled, and never reports `OnReset`. After `ClearScripts`, all three getters return `String.Empty`. The same checks should run on an `XRSummaryScripts` instance to confirm the inherited behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using DevExpress.Utils.Serializing;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Contains events and methods used to calculate an aggregated value based on an expression and/or a condition.
     /// Derives from the <see cref="XRScriptsBase">XRScriptsBase</see> class.
+    /// Also lets callers check whether script code is assigned, find missing hooks and clear all scripts at once.
     /// </summary>
     [TypeConverter(typeof(UniversalTypeConverterEx))]
     public class XRSummaryEvents : XRScriptsBase {
@@ -24,10 +26,15 @@
         internal override String ComponentName { get { return String.Empty; } }
         /// <summary>
         /// The three fields start empty, matching DefaultValue(""), so unused hooks are not saved.
+        /// ClearScripts returns them to this empty state.
         /// </summary>
         private string rowChanged = String.Empty;
         private string getResult = String.Empty;
         private string reset = String.Empty;
+
+        static bool IsScriptSet(string script) {
+            return !String.IsNullOrWhiteSpace(script);
+        }
 
         /// <summary>
         /// Gets or sets a C# script, which fires when the new row is printed.
@@ -64,5 +71,37 @@
             get { return reset; }
             set { reset = value; }
         }
+
+        /// <summary>
+        /// Indicates whether at least one summary script contains code other than white space.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasScripts {
+            get { return IsScriptSet(rowChanged) || IsScriptSet(getResult) || IsScriptSet(reset); }
+        }
+
+        /// <summary>
+        /// Returns the names of the script properties a custom summary still lacks. A custom summary needs
+        /// both OnRowChanged and OnGetResult; when no script is set, nothing is reported.
+        /// </summary>
+        public string[] GetMissingScripts() {
+            List<string> missing = new List<string>();
+            if(!HasScripts)
+                return missing.ToArray();
+            if(!IsScriptSet(rowChanged))
+                missing.Add("OnRowChanged");
+            if(!IsScriptSet(getResult))
+                missing.Add("OnGetResult");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Clears all three summary scripts, so none of them is saved with the report.
+        /// </summary>
+        public void ClearScripts() {
+            OnRowChanged = String.Empty;
+            OnGetResult = String.Empty;
+            OnReset = String.Empty;
+        }
     }
 }
